A sandbox only understands names at its top level. If a script groups its callbacks or values in a table, host code cannot call `hud.OnClick` or read `hud.title`, and writing `hud.title` creates a stray top-level field the script never looks at.

Let dotted names reach into nested tables when calling a function, starting a resumable call, and reading or writing through the indexer. A field whose name really contains the dots must still win. If a table on the path is missing, or a part of the name is empty, everything should behave as today, with no tables created.

Each of the four entry points here fetches the sandbox table and then does a single field access with the name exactly as it was given. `CallLuaFunction` and `CallLuaResume` pass `function_name` straight to `GetField`, the read side of the indexer does the same with `field_name`, and the write side passes it to `SetField`. Lua attaches no meaning to a dot inside a string key, so `hud.OnClick` is looked up as one key made of eleven characters.

That is awkward because scripts naturally group things in tables. Suppose a sandbox holds a table `hud` with a `title` of `Menu` and a function `OnClick`. Calling `CallLuaFunction("hud.OnClick")` today pushes nil, since no field has that whole name, and nil is what gets handed to `CpLuaExecuter.CallFunction`. The call presumably fails there with an ordinary Lua error. Reading `sandbox["hud.title"]` converts the same nil, which probably comes back as null.

Writing is worse, because it looks as though it works. `sandbox["hud.title"] = "Shop"` stores `Shop` in the sandbox under the literal key `hud.title`, while the script goes on seeing `Menu` in `hud`. Reading the same name back through the indexer then finds the stray field, so host code has no hint that the script never got the value.

I want all four places to share one rule, so the rule belongs in one private helper. It runs with the sandbox table on top of the stack, leaves exactly one table there, and returns the key to use in that table. Callers keep their shape: one `GetField` or `SetField`, then the stack cleanup they already do. `Remove(-2)` still drops the table beneath the function, `Pop(2)` still clears the value and its table, and the final `Pop(1)` still clears the one table that is left after a write.

An alternative is to have the helper push the resolved value itself. That would suit the three readers but not the setter, which needs the owning table and the last key instead. Another is to build a small Lua expression and run it through the string loader, but that turns a field name into code and makes a simple read compile a chunk. Walking the tables directly is simpler and keeps names as plain data.

Compatibility decides the order of lookup. A sandbox may already hold a field whose name contains a dot, whether a script made it or the indexer did. The helper therefore tries the whole name first and only splits it when that lookup gives nil. It has to test for nil and not for falsehood, because a field holding `false` exists and must still win. Names without a dot return immediately. The UI code passes names such as `PostUpdateData`, `OnPostFinal` and `Update`, and those keep the same single lookup as now.

The walk must not index something that cannot be indexed. If `hud` is a number, asking it for a field would raise a Lua error, and these accesses sit outside the executer call, so that error is probably unprotected. I check `IsTable` after every step except the last key. This also means userdata along the path is not entered, which I accept: nested tables are the need, and userdata access can run arbitrary handlers.

When the path breaks, the helper has to leave things as though it had never started. It walks on a copy of the sandbox table, pops whatever it holds on failure, and returns the full name with the sandbox table back on top. The caller then performs the access it performs today: a read or call gets nil, and a write lands under the whole name. Keeping that write fallback is less tidy than refusing, but refusing would silently drop a value that is stored now, and creating the missing tables would turn a typo into new structure.

Empty parts need a decision too. `hud.` splits into `hud` and an empty key, and a write would quietly add an empty-named field inside `hud`. Names such as `hud.`, `.title` or `hud..title` are not sensible paths, so any empty part means the name is taken whole. A null name also skips the splitting and goes on to the same access as before, because other host code passes callback names held in variables and I would not want a new exception from `IndexOf`.

With the same `hud` table, `CallLuaFunction("hud.OnClick")` now finds no whole-name field, steps into `hud`, and fetches `OnClick` for the call. It is a plain call with the given arguments, so the table is not passed as self, and the method comment should say so. `sandbox["hud.title"] = "Shop"` now changes `title` inside `hud`, and a later read returns `Shop`. With no `hud` at all, the same write still creates the literal field.

One consequence of nested writes deserves a comment on the indexer. The walk uses ordinary field access, so if a sandbox falls back to shared tables, which it probably does for the standard library, writing through such a name changes the shared table. A script assigning to the same path would have that effect as well, so I prefer matching it over inventing a separate rule, but host code should be told.

Tests should pin down a nested call, a nested resumable call, and a nested read and write with a script confirming the written value. They should also cover a literal dotted field holding `false` winning over a nested one, a path through a number, a missing table on write, and `hud.` being taken whole. Comparing the stack height before and after each case, including the broken paths, matters most, because a leaked slot would not show up in the returned values.

@@ -40,6 +40,13 @@
     public string LastErrorMessage { get { return last_error_message_; } }
     public bool IsYield { get { return is_yield_; } }
 
+    /// <summary>
+    /// Read or write a field of the sandbox. A name with dots ("hud.title") reaches into nested
+    /// tables, unless the sandbox has a field with exactly that name.
+    /// A write never creates missing tables: if the path cannot be followed, the value is stored
+    /// in the sandbox under the whole name. Like an assignment in a script, a nested write changes
+    /// the table it finds, even if that table is shared with other sandboxes.
+    /// </summary>
     public object this[string name]
     {
       get { return GetSandboxField(name); }
@@ -112,6 +119,11 @@
       return CpLuaExecuter.CallFunction(owner_lua_.LuaState, out last_error_message_, rets);
     }
 
+    /// <summary>
+    /// Call a function of the sandbox. A name with dots ("hud.OnClick") reaches into nested tables,
+    /// unless the sandbox has a field with exactly that name. The nested table is not passed as
+    /// self; put it in args if the function needs it. CallLuaResume finds its function the same way.
+    /// </summary>
     public bool CallLuaFunction(string function_name, object[] rets = null, object[] args = null)
     {
       // Sandbox table (front of stack)
@@ -121,11 +133,13 @@
         return false;
       }
       
-      // GetSandbox leaves the sandbox table on top; the function is pushed above it and the table
-      // is removed, so only the function is left for the call.
-      owner_lua_.LuaState.GetField(-1, function_name);
-
-      // Remove Sandbox info
+      // GetSandbox leaves the sandbox table on top and SelectFieldOwner swaps it for the table that
+      // holds the function; the function is pushed above it and the table is removed, so only the
+      // function is left for the call.
+      string key = SelectFieldOwner(owner_lua_.LuaState, function_name);
+      owner_lua_.LuaState.GetField(-1, key);
+
+      // Remove the table that holds the function
       owner_lua_.LuaState.Remove(-2);
 
       return CpLuaExecuter.CallFunction(owner_lua_.LuaState, out last_error_message_, rets, args, true);
@@ -148,9 +162,10 @@
         return false;
       }
 
-      owner_lua_.LuaState.GetField(-1, function_name);
-
-      // Remove Sandbox info
+      string key = SelectFieldOwner(owner_lua_.LuaState, function_name);
+      owner_lua_.LuaState.GetField(-1, key);
+
+      // Remove the table that holds the function
       owner_lua_.LuaState.Remove(-2);
 
       return CpLuaExecuter.CallResume(owner_lua_.LuaState, out is_yield_, out last_error_message_, rets, args, true);
@@ -164,10 +179,11 @@
       if (!CpLuaSandboxManager.GetSandbox(lua_state, sandbox_name_))
         return null;
 
-      lua_state.GetField(-1, field_name);
-
-      // The value is converted before popping, because both the field and the sandbox table are
-      // popped right after.
+      string key = SelectFieldOwner(lua_state, field_name);
+      lua_state.GetField(-1, key);
+
+      // The value is converted before popping, because both the field and the table that holds it
+      // are popped right after.
       object result = CpLuaStackControl.ToValue(lua_state, -1);
 
       lua_state.Pop(2);
@@ -183,13 +199,53 @@
       if (!CpLuaSandboxManager.GetSandbox(lua_state, sandbox_name_))
         return;
 
+      string key = SelectFieldOwner(lua_state, field_name);
       CpLuaStackControl.PushValue(lua_state, value);
 
-      // The value sits at -1 and the sandbox table at -2; SetField pops the value, so only the
-      // table is left for the final Pop(1).
-      lua_state.SetField(-2, field_name);
+      // The value sits at -1 and the table that receives it at -2; SetField pops the value, so
+      // only the table is left for the final Pop(1).
+      lua_state.SetField(-2, key);
 
       lua_state.Pop(1);
+    }
+
+    // Expects the sandbox table on top of the stack. Replaces it with the table that holds the
+    // named field and returns the key of the field in that table. If the name is not a path that
+    // can be followed, the sandbox table stays on top and the whole name is returned.
+    static string SelectFieldOwner(ILuaState lua_state, string field_name)
+    {
+      if (field_name == null || field_name.IndexOf('.') < 0)
+        return field_name;
+
+      string[] keys = field_name.Split('.');
+      if (Array.IndexOf(keys, string.Empty) >= 0)
+        return field_name;
+
+      // A field with exactly this name goes before the nested one
+      lua_state.GetField(-1, field_name);
+      bool has_exact_field = !lua_state.IsNil(-1);
+      lua_state.Pop(1);
+      if (has_exact_field)
+        return field_name;
+
+      // Walk on a copy, so the sandbox table is still there if the path is broken
+      lua_state.PushValue(-1);
+      for (int i = 0; i < keys.Length - 1; ++i)
+      {
+        lua_state.GetField(-1, keys[i]);
+        lua_state.Remove(-2);
+
+        if (!lua_state.IsTable(-1))
+        {
+          lua_state.Pop(1);
+          return field_name;
+        }
+      }
+
+      // Remove the sandbox table below the table that was found
+      lua_state.Remove(-2);
+
+      return keys[keys.Length - 1];
     }
   }
 } // namespace SELLEVIK.Chopin.Script
